On the self test results page a failed measurement looks exactly like a passed one. Only the word in the Result column differs, so in a long list of Source, RFIO or FEC rows a failure is easy to miss. Rows whose result is Fail should be shown in red, and all other rows in the list's normal color. This should still hold when the page is shown again for another file and old rows are reused.

Each pass of the loop in ShowWctSTestRetsView picks a list item. It either reuses items[itemsIndex] or adds a new item when the index is past the existing rows. It then fills that item from lines[lineCount + 1]. A result row goes to the branch that matches "Pass" or "Fail" anywhere in the line. The line is split on commas, and when it has SELF_TEST_RESULTS_FILE_COLUMNS fields, six cells are written: date, time, then the four fields. Nothing about the item's appearance depends on the result, so the only sign of a failure is the text in the last column.

I want to color the whole row, because that is what catches the eye when scanning the list. Coloring only the Result cell would need UseItemStyleForSubItems switched off and per-subitem styling, which costs more for little gain. I also want to decide on the parsed Result field, STestResults[SELF_TEST_RESULTS_FILE_COLUMNS - 1], and not on str.Contains("Fail"). The branch is entered whenever the word appears anywhere in the line, so a measurement name such as "FailSafe" would wrongly turn a passing row red. The comparison ignores case, but the branch is entered only when the line contains "Pass" or "Fail" in exactly that case, so a line whose only mark is "FAIL" or "fail" never reaches it.

Items are reused across calls, because OnParentChanged rebuilds the view into the same _listView. So a row that was red for an earlier file could stay red when the same position now holds a passing row, a module-name row or the column-label row. To handle this, every item the loop reaches gets its ForeColor set back to _listView.ForeColor right after it is picked. Only the result branch then turns it red. This reset also covers items reached by separator lines and by malformed lines that hit the continue path. One comment in the column-label branch says a malformed line leaves the current item "unchanged". Its color may now have been reset, so I am rewording that comment to say the item keeps its text. Items beyond the new file's rows are still removed as before, so they need no handling.

Two examples. The line "Vout,1.20,0.50~1.50,Fail" currently gives six cells in the default color. With the new code its last field trims to "Fail", so the whole row turns red. The line "FailSafe Check,1.0,0~2,Pass" also enters the Pass/Fail branch, but its last field is "Pass", so it stays in the list's color. The same happens for a reused item that was red for a previous file. Lines that do not split into four fields still only trigger the debug assert and are skipped.

A test should build the control with a result string containing one Fail row and one Pass row. It should check that the Fail item's ForeColor is red and the Pass item's matches the list's ForeColor. It should then rebuild with a string where the failing position now passes, and check the color goes back to normal. The cell texts and column widths must stay exactly as they are today.

@@ -192,6 +192,13 @@
                     // for over items nothing is needed
                 }
 
+                // A reused item may still be red from an earlier failed row; every item reached
+                // starts in the list's own color and only a failing result row turns red below.
+                if (curItem != null)
+                {
+                    curItem.ForeColor = this._listView.ForeColor;
+                }
+
                 // True while a line lines[lineCount + 1] remains; the else branch runs only when
                 // old items outnumber the new lines.
                 if (lineCount < lines.Length - 1)
@@ -290,8 +297,8 @@
                             }
                             else
                             {
-                                // A malformed line is skipped and the current item is left
-                                // unchanged.
+                                // A malformed line is skipped and the current item keeps its
+                                // text.
                                 AssertUtil.DebugAssert("ShowWctSTestRetsView()", false, str + " content format is not correct.");
                                 continue;
                             }
@@ -303,6 +310,15 @@
                             string[] STestResults = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                             if (STestResults.Length == SELF_TEST_RESULTS_FILE_COLUMNS && curItem != null)
                             {
+                                // The last file field is the Result column. The line may contain
+                                // "Fail" elsewhere (e.g. in the name), so only this field decides
+                                // whether the row is drawn in red.
+                                string rowResult = STestResults[SELF_TEST_RESULTS_FILE_COLUMNS - 1].Trim();
+                                if (string.Equals(rowResult, "Fail", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    curItem.ForeColor = System.Drawing.Color.Red;
+                                }
+
                                 for (int i_Cell = 0; i_Cell < SELF_TEST_RESULTS_COLUMNS; i_Cell++)
                                 {
                                     //system test row content
